Dragging the boss HP overlay drops it exactly where the mouse lets go, so lining it up flush with a screen edge takes pixel-precise work. When a drag ends close to an edge of the primary screen's usable area, the overlay should settle flush against that edge. Holding Shift on release should keep the exact spot, and a plain click on the header must never move it.

Today the header's MouseLeftButtonDown handler does one thing: if the overlay is not locked and the button is pressed, it calls DragMove. Whatever position the mouse leaves is final. Someone who wants the overlay flush with the left edge has to hit that coordinate by hand, and a drop at Left 7 stays at 7. Nothing in the handler looks at where the window ended up.

DragMove blocks until the button is released, so the natural place to act is directly after it in the same handler. The alternative is to correct the position on every location change during the drag. That would fight the system's own move loop and make the window stick under the cursor, and it would also react to moves that are not drags. Acting once on release avoids both. I use SystemParameters.WorkArea as the target because it leaves out the taskbar and is already in WPF units, like Left and Top. It describes only the primary monitor, so an overlay dropped wholly on another screen has to be left alone. An intersection test against the work area takes care of that. Supporting edges on every monitor would need more native calls than this convenience deserves.

Each axis is handled separately with a distance of 12 units, inclusive, so a corner works without a special case. Take a work area from 0 to 1920 across and a window 260 wide. Dropped at Left 7, it stays at 7 now and goes to 0 afterwards. Dropped at Left 1650, its right side is at 1910, 10 short of the edge, so it moves to 1660. At Left 13 it is just out of range and stays put. A window pushed slightly past an edge, say to Left -5, is pulled back to 0 as well, because the distance is absolute. If both edges of an axis are in range, the left or top one wins.

Two cases need care. A click on the header without movement also goes through DragMove, and it must not shift an overlay that was deliberately left a few units off the edge. I therefore remember Left and Top beforehand and align only if one of them changed. The other case is a user who wants that small gap in the first place, so Shift held at release skips the alignment. Locked overlays return early and never get that far.

The settled position should reach the saved settings by the same route as any other move, since assigning Left or Top raises a location change that probably restarts _saveTimer; that is worth confirming by hand. The distance logic is a pure function of four numbers, so a test should pin 12 as aligning, 13 as not, the far edge subtracting the length, and a negative start. Mixed-DPI setups still need a manual check, because the work area and the window may be scaled differently there.

@@ -100,7 +100,13 @@
         DockPanel header = new() { Cursor = settings.Locked ? System.Windows.Input.Cursors.Arrow : System.Windows.Input.Cursors.SizeAll };
         header.MouseLeftButtonDown += (_, e) =>
         {
-            if (!_settings.Locked && e.ButtonState == MouseButtonState.Pressed) DragMove();
+            if (_settings.Locked || e.ButtonState != MouseButtonState.Pressed) return;
+            double left = Left, top = Top;
+            // DragMove returns only once the button is released, so Left and Top are final here. A
+            // click without movement must not shift the window, and Shift keeps the exact spot.
+            DragMove();
+            bool moved = Left != left || Top != top;
+            if (moved && (Keyboard.Modifiers & ModifierKeys.Shift) == 0) SnapToWorkArea();
         };
         TextBlock closeButton = new()
         {
@@ -190,6 +196,30 @@
         _settings.BossHpHeight = ActualHeight;
         _saveTimer.Stop();
         _saveTimer.Start();
+    }
+
+    /// <summary>
+    /// Largest gap, in device-independent units, that a finished drag closes.
+    /// </summary>
+    private const double SnapDistance = 12;
+
+    /// <summary>
+    /// Aligns the window with nearby edges of the primary monitor's work area, which excludes the
+    /// taskbar. A window lying wholly on another monitor keeps its position.
+    /// </summary>
+    private void SnapToWorkArea()
+    {
+        Rect area = SystemParameters.WorkArea;
+        if (!area.IntersectsWith(new Rect(Left, Top, ActualWidth, ActualHeight))) return;
+        Left = Snap(Left, ActualWidth, area.Left, area.Right);
+        Top = Snap(Top, ActualHeight, area.Top, area.Bottom);
+    }
+
+    // One axis: the near edge wins when both are in range.
+    private static double Snap(double start, double length, double near, double far)
+    {
+        if (Math.Abs(start - near) <= SnapDistance) return near;
+        return Math.Abs(start + length - far) <= SnapDistance ? far - length : start;
     }
 
     /// <summary>
